Several ribbon tests depend on the state the host happens to start in, and some leave state behind when they fail. If the saved icon theme is already Blueprint, the style test passes even when the rebuild applies nothing. If the current workspace is already "3D Modeling", the workspace test never switches anything. A failing check in the button test leaves pressed commands in the shared command queue, and a failing workspace switch leaves the host in the wrong workspace. Each test should exercise its behaviour whatever the starting state is, and put back what it changes even on failure.

The tests share one live host. `PluginHost.Open()` is called at the start of each test, but nothing resets the command queue, the saved theme or the workspace between tests. The file header already states the rule for the theme: a test that changes it restores it in finally. Three tests still fall short of that rule, or of actually proving what they claim.

The first is the button test. It clears `Document.CommandQueue` at the start, presses the Generate button and the Duotone menu item, then compares the queue with the two expected command texts. The final `Clear()` is a plain statement after the last assertion. When any assertion fails, for example if the panel titles differ or the split button does not have 5 items, xUnit leaves the method at that assertion. If the presses have already run, the queued "GR_GenerateLayouts " and "GR_RibbonStyle Duotone " stay in the queue. The next test to read the queue, or the host itself, then sees commands nobody meant to send. I will wrap everything after the first clear in try/finally and clear the queue in finally. The first clear stays where it is, so the test still sees only its own presses.

The second is the style test. It saves Blueprint, rebuilds, and asserts that the Blueprint menu item's image is the same object as the Generate button's image. Its comment says the rebuilt tab "now matches" the theme. If `original` is already `IconTheme.Blueprint`, the tab captured as `before` already draws in Blueprint, so the `Assert.Same` holds whether or not `Rebuild()` reads the new settings at all. Only `Assert.NotSame(before, Tab())` would still catch a missing rebuild, and it says nothing about the theme. In that case the check the test is named for proves nothing.

I see two ways to fix this. One is to pick a target theme other than the original and derive the menu item's Id from its name. That would rest on how Ids are built from theme names, which I only see for DUOTONE and BLUEPRINT, and `GetThemeName` may return names that do not map to Ids by simple upper-casing. The other keeps Blueprint as the target and moves the starting point instead. When the saved theme is Blueprint, the test first saves `IconThemeCatalog.NextTheme(original)` and rebuilds. The cycle test already pins down that `NextTheme` visits every theme once before returning, so with several themes in the enum `NextTheme(Blueprint)` is never Blueprint. I prefer the second way because it uses only calls the test already makes.

That pre-step changes the saved theme, so it must sit inside the try, and the finally then puts `original` back as it does now. That in turn moves `RibbonTab before = Tab();` inside the try, after the optional pre-rebuild, so `before` is the tab the style change starts from. I also add `Assert.NotSame` on the same two images before the style change. This makes the later `Assert.Same` a real transition: the tab does not match Blueprint before the change and does after. The item and button draw the same icon and share an image object only when their themes agree, so in a non-Blueprint theme the two should differ. That is probably how the images are produced, going by the existing comment that the Blueprint item "draws its icon in its own theme".

Take two starting states. With FlatLine saved, the test skips the pre-step, captures `before`, and sees the two images differ. After saving Blueprint and rebuilding, they are the same object, and finally restores FlatLine. With Blueprint saved, the present code passes the `Same` check whether or not the rebuild reads the new theme. The new code first rebuilds in `NextTheme(Blueprint)`, sees the images differ, then does the Blueprint save and rebuild and sees them match. Finally saves Blueprint again and rebuilds, so later tests see the tab they started with.

The third is the workspace test. It reads `WSCURRENT`, switches to "3D Modeling", then back, and expects exactly one tab with `RibbonLayout.TabId`. If the current workspace is already "3D Modeling", both `SetSystemVariable` calls set the variable to its existing value. The tab is probably never removed and re-added, and the `Assert.Single` passes without testing the workspace-change handling at all. I will pick the other workspace by comparing `workspace as string` with "3D Modeling" using `StringComparison.OrdinalIgnoreCase`. When they match, the test switches to "Drafting & Annotation", the other stock workspace, and otherwise to "3D Modeling" as before. `System` is already imported, so the comparison needs no new using.

The same test leaks state. If switching away throws, for instance because the workspace does not exist in this profile, the switch back never runs and the host stays in the other workspace. Every later test then runs in an unfamiliar ribbon layout. I will put the switch away in a try and the switch back in finally. The switch back is part of what the test checks, so it always runs and restores the user's workspace. After that I assert that `WSCURRENT` reads back as the original value and that the tab found is still titled "Layout Pro". The first assertion confirms the restore happened. The second makes sure the single tab left is ours and not an empty shell. `Assert.Equal` on two objects compares the boxed strings with `Equals`, so it compares values and not references.

The `ribbonRecreated` case needs nothing extra. `ComponentManager.CreateRibbon()` replaces the ribbon object before the switch, and there is no earlier ribbon to restore afterwards. That case still runs through the same try/finally, so it gains the same protection.

What a run must still show: the button test still asserts the exact queue contents in press order. The style test still asserts the single tab, the new tab object, the image match and the reloaded `IconTheme.Blueprint`, and now also the mismatch before the change. The workspace test keeps its `Assert.Single` and gains the restore and title checks. No check is dropped or loosened. The diagnostics, parse and cycle tests do not touch the queue, the theme or the workspace in a way these problems affect, so they stay as they are.

Finally, the header comment only mentions the saved theme being restored in finally. I will widen it to say that tests put back the command queue, saved theme and workspace they change, and do not rely on the state the host starts in. That way the comment matches what the tests now do.

@@ -2,7 +2,8 @@
  * Tests check the "Layout Pro" tab, press its buttons and read the queued commands, and run the
  * steps GR_RibbonStyle and GR_RibbonDiag take after the gate by calling the settings store and
  * HostServices.Ribbon directly. Tab and Button look controls up afresh on each call, so they see a
- * rebuilt tab. A test that changes the saved theme restores it in finally.
+ * rebuilt tab. A test that changes the command queue, the saved theme or the workspace puts it
+ * back in finally, and no test relies on the theme or workspace the host starts in.
  */
 using System;
 using System.IO;
@@ -39,19 +40,25 @@
             PluginHost.Open();
             // Cleared so that only commands sent by presses in this test are seen.
             Document.CommandQueue.Clear();
+            try
+            {
+                Assert.Equal("Layout Pro", Tab().Title);
+                Assert.Equal(new[] { "Smart Blocks", "Generation", "Management", "About & Contact" }, Tab().Panels.Select(p => p.Source.Title));
+                Assert.Equal(5, ((RibbonSplitButton)Button("GRLAYOUTPRO_BTN_RIBBONSTYLE")).Items.Count);
+                RibbonButton generate = Button("GRLAYOUTPRO_BTN_GENERATE");
+                Assert.NotNull(generate.LargeImage);
 
-            Assert.Equal("Layout Pro", Tab().Title);
-            Assert.Equal(new[] { "Smart Blocks", "Generation", "Management", "About & Contact" }, Tab().Panels.Select(p => p.Source.Title));
-            Assert.Equal(5, ((RibbonSplitButton)Button("GRLAYOUTPRO_BTN_RIBBONSTYLE")).Items.Count);
-            RibbonButton generate = Button("GRLAYOUTPRO_BTN_GENERATE");
-            Assert.NotNull(generate.LargeImage);
+                generate.Press();
+                Button("GRLAYOUTPRO_BTN_RIBBONSTYLE_DUOTONE").Press();
 
-            generate.Press();
-            Button("GRLAYOUTPRO_BTN_RIBBONSTYLE_DUOTONE").Press();
-
-            // Each press queues its command text ending in a space, in the order pressed.
-            Assert.Equal(new[] { "GR_GenerateLayouts ", "GR_RibbonStyle Duotone " }, Document.CommandQueue.ToArray());
-            Document.CommandQueue.Clear();
+                // Each press queues its command text ending in a space, in the order pressed.
+                Assert.Equal(new[] { "GR_GenerateLayouts ", "GR_RibbonStyle Duotone " }, Document.CommandQueue.ToArray());
+            }
+            finally
+            {
+                // Emptied even when a check fails, so no pressed command is left for later tests.
+                Document.CommandQueue.Clear();
+            }
         }
 
         [Fact]
@@ -60,9 +67,20 @@
             PluginHost.Open();
             var store = GlobalSettingsStore.Instance;
             IconTheme original = store.Settings.IconTheme;
-            RibbonTab before = Tab();
             try
             {
+                // If Blueprint is already saved, the match checked below would hold without any
+                // rebuild, so the tab is first rebuilt in the next theme.
+                if (original == IconTheme.Blueprint)
+                {
+                    store.Settings.IconTheme = IconThemeCatalog.NextTheme(original);
+                    store.SaveSettings();
+                    HostServices.Ribbon.Rebuild();
+                }
+                RibbonTab before = Tab();
+                // Before the style change the tab does not yet draw in Blueprint.
+                Assert.NotSame(Button("GRLAYOUTPRO_BTN_RIBBONSTYLE_BLUEPRINT").Image, Button("GRLAYOUTPRO_BTN_GENERATE").Image);
+
                 // GR_RibbonStyle after the gate, answered "Blueprint".
                 Assert.True(IconThemeCatalog.TryParseTheme("Blueprint", out IconTheme next));
                 // The parsed theme is saved to disk before the rebuild reads the settings.
@@ -156,11 +174,26 @@
             // In the second case the ribbon object itself is replaced before the workspace switch.
             if (ribbonRecreated) ComponentManager.CreateRibbon();
 
+            // The workspace switched to must differ from the current one, or nothing would change.
+            string other = string.Equals(workspace as string, "3D Modeling", StringComparison.OrdinalIgnoreCase)
+                ? "Drafting & Annotation"
+                : "3D Modeling";
+
             // Switches away and back again, so the tab must be put back exactly once.
-            AcApp.SetSystemVariable("WSCURRENT", "3D Modeling");
-            AcApp.SetSystemVariable("WSCURRENT", workspace);
+            try
+            {
+                AcApp.SetSystemVariable("WSCURRENT", other);
+            }
+            finally
+            {
+                // Switching back is part of the check and also runs if the switch away throws,
+                // so later tests keep the workspace they started in.
+                AcApp.SetSystemVariable("WSCURRENT", workspace);
+            }
 
+            Assert.Equal(workspace, AcApp.GetSystemVariable("WSCURRENT"));
             Assert.Single(ComponentManager.Ribbon.Tabs, t => t.Id == RibbonLayout.TabId);
+            Assert.Equal("Layout Pro", Tab().Title);
         }
     }
 }
